When a film is not set to start at the top of its track, music placement promises the most important section but simply takes the first accent after four seconds. A lone early hit therefore wins over a loud chorus, and the film may play over the quiet opening.

Placement should compare all hits after the intro, including the starts of loud sections, and build the film around the strongest passage. It should prefer passages with enough track left, and the earliest on a tie. If no sections are known, the drop should start at the chosen hit. Films starting from the top must stay unchanged.

The summary on Place says it selects the most important section, but the code has no notion of importance. It takes the first accent later than 4 s, and if there is none it falls back to the ninth downbeat. The offset then puts that moment roughly a quarter of the way into the film, in whole bars. Section energy is read only afterwards, to label whatever window was already picked, so it never influences the pick.

A worked case shows the cost. At 120 bpm a bar is 2 s, and a 30 s request stays at 15 bars. The quarter rounds to 4 bars, or 8 s. Suppose the track has accents at 6, 48, 56 and 64 s, a quiet section from 0 to 48 and a high one from 48 to 80, with beats up to 119.5. Today the pick is 6, the offset clamps to 0, and the film covers track seconds 0 to 30. It gets one drop at 6 and a single quiet section, and the loud part is never heard.

The grid already holds enough to do better, so I want to score candidates rather than take the first. The candidates are all accents past 4 s plus the starts of all high sections past 4 s. Including section starts matters where a loud section opens without a detected accent: today such a track, if it has no accent past 4 s, falls through to the ninth downbeat even though the analysis knows where the loud part is. When nothing qualifies, the ninth downbeat still stands in, and still gives 0 with fewer than nine.

My first idea for a score is the amount of loud music in the whole film, but that goes wrong. In the example, a film built around the hit at 56 starts at 48 and is loud for all 30 s, so it would beat the one built around 48. It would also open on the chorus and throw away the build that the quarter lead exists to provide. So I measure only from the hit to the end of the film.

With that rule, 48 and 56 both have 22 s of loud music after them, which is 11 bars, while 64 has 16 s, or 8 bars, and 6 has none. The number of accents that follow settles the tie: 48 has two inside the limit, 56 has one. The hit at 48 wins and the offset becomes 40. The film gets a quiet lead from 0 to 8, a full section from 8 to 30, and drops at 8, 16 and 24.

Looking further into the track brings a risk the present choice mostly avoids by staying early: a late hit can leave too little music. So the first thing compared is how many bars of the film the track can fill. I take the end of the track as one beat after the last beat or hit, or the end of the last section if that is later. A hit at 50 in a track ending at 60 gives an offset of 42 and only 9 full bars out of 15, so it loses to a hit at 6 that fills the film. This is a preference and not a guarantee: if the only hit is late, the film still runs past the music, as it does now.

I compare in whole bars, with a small tolerance, because raw seconds would let floating-point noise decide between equal passages. The order is coverage, then loud bars, then following accents. The candidates are sorted by time and the LINQ descending sort is stable, so the earliest hit wins a full tie. A weighted sum would need invented weights between bars and accents, and a strict order is easier to predict.

The choice has a consequence further down. When the window contains no sections, the code invents a build and a drop around accents[0]. That is usually right while the pick is the first accent past the intro, but a later pick can have other accents ahead of it. Take a track with no sections, accents at 6, 45, 50, 66, 67 and 68, and beats to 119.5. Today the film starts at 0, with a build from 0 to 6 and a drop from 6 to 22.

Under the new scoring 50 wins with three following accents, against one for 45 and two for 66. The offset is 42, and the accent at 45 lands at film second 3. Keeping accents[0] would announce the drop there, 5 s before the hit the film is built around. The boundary therefore has to follow the chosen hit, giving a build from 0 to 8 and a drop from 8 to 24. If the chosen moment is not among the film's accents, as with the stand-in downbeat, accents[0] remains the boundary.

The scoring and the plan must agree on what counts as an accent inside a window and how sections are clipped. I move both rules into small shared helpers with their bounds intact, and do the same for the opening offset. MotionDirector passes its MusicFromStart setting to Place, and that path still opens on the first downbeat, or 0 without one. It has no chosen hit, so its invented sections still use accents[0]. Energy and the film mix both start from the plan's Offset, so they should follow the new passage without further work.

Tests should pin both worked examples, including the section boundaries. They should also cover the short track that prefers the early hit, a tie going to the earliest, and a loud section start with no accents. Two cases guard what must not move: a track with one accent past 4 s and no sections keeps its offset, and a film from the top gives the same plan as before.

@@ -12,40 +12,35 @@
 		public List<double> Drops { get; set; } = new(); // film seconds of the strong hits
 		public List<(string name, double start, double end)> Sections { get; set; } = new();
 
-		/// <summary>Selects the most important section and maps it to the requested film length.</summary>
+		/// <summary>Builds the film around the strongest passage of the track, which starts about a
+		/// quarter of the way in. With fromStart the film opens on the first downbeat instead.</summary>
 		public static MusicPlan Place(string file, BeatGrid grid, double length, bool fromStart)
 		{
 			// The film length is rounded to whole bars with a floor of 8 bars, so at 120 bpm (bar
 			// 2 s) a request of 29 s becomes 15 bars = 30 s, and 5 s becomes 16 s.
 			double bar = grid.BeatLength * 4, total = Math.Max(8, (int)Math.Round(length / bar));
 			double film = total * bar;
-			// The strong drop: after the intro, a quarter of the way in unless told otherwise.
-			var drop = grid.Accents.FirstOrDefault(a => a > 4, double.NaN);
-			// With no accent past 4 s, the ninth downbeat stands in; with fewer than nine
-			// downbeats this yields 0.
-			if (double.IsNaN(drop)) drop = grid.Downbeats.Skip(8).FirstOrDefault();
+			// A film from the top of the track has no chosen hit.
+			double hit = fromStart ? double.NaN : Strongest(grid, film, bar);
 			double offset = fromStart ? (grid.Downbeats.Count > 0 ? grid.Downbeats[0] : 0)
-				: Math.Max(0, drop - Math.Round(film * 0.25 / bar) * bar);
+				: Opening(hit, film, bar);
 			// The small negative tolerance keeps a beat sitting exactly on the offset despite
 			// floating-point error.
 			var beats = grid.Beats.Select(b => b - offset).Where(b => b >= -1e-3 && b < film).ToList();
 			var bars = grid.Downbeats.Select(b => b - offset).Where(b => b >= -1e-3 && b < film).ToList();
-			// Accents in the first half second or last two seconds are dropped, so no hit lands at
-			// the very edges of the film.
-			var accents = grid.Accents.Select(a => a - offset).Where(a => a > .5 && a < film - 2).ToList();
-			var sections = new List<(string name, double start, double end)>();
-			foreach (var s in grid.Sections)
+			var accents = Hits(grid, offset, film);
+			var sections = Clip(grid, offset, film);
+			if (sections.Count == 0 && accents.Count > 0)
 			{
-				var a = s.Start - offset; var b = Math.Min(film, s.End - offset);
-				if (b <= .5 || a >= film) continue;
-				sections.Add((s.Energy == "high" ? "full" : "breakdown/quiet", Math.Max(0, a), b));
-			}
-			if (sections.Count == 0 && accents.Count > 0)
+				// Other accents may come before the chosen hit, but the drop starts at the hit
+				// itself. Without a chosen accent the first one in the film stands in.
+				double open = accents.Contains(hit - offset) ? hit - offset : accents[0];
 				sections = new List<(string name, double start, double end)>
 				{
-					("build", 0, accents[0]),
-					("drop", accents[0], Math.Min(film, accents[0] + 8 * bar)),
+					("build", 0, open),
+					("drop", open, Math.Min(film, open + 8 * bar)),
 				};
+			}
 			// A loud section starting after the first half second also counts as a drop.
 			var music = sections.Where(s => s.name == "full" && s.start > .5).Select(s => s.start);
 			// Drops are rounded to hundredths before Distinct, so an accent and a section start a
@@ -59,6 +54,56 @@
 					Bpm = grid.Bpm, Beats = beats, Downbeats = bars, Accents = drops,
 				},
 			};
+		}
+
+		/// <summary>The track second of the hit that opens the strongest passage.</summary>
+		private static double Strongest(BeatGrid grid, double film, double bar)
+		{
+			// Every accent after the intro is a candidate, and so is every loud section's start.
+			var whole = Clip(grid, 0, double.PositiveInfinity);
+			var hits = grid.Accents.Concat(whole.Where(s => s.name == "full").Select(s => s.start))
+				.Where(a => a > 4).Distinct().OrderBy(a => a).ToList();
+			// With no candidate past 4 s, the ninth downbeat stands in; with fewer than nine
+			// downbeats this yields 0.
+			if (hits.Count == 0) return grid.Downbeats.Skip(8).FirstOrDefault();
+			// The track ends one beat after its last beat or hit, or with a later section end.
+			double end = grid.Beats.Concat(hits).Select(b => b + grid.BeatLength)
+				.Concat(whole.Select(s => s.end)).Max();
+
+			// Whole bars, so that floating-point error never decides between equal passages.
+			int Bars(double seconds) => (int)Math.Floor(seconds / bar + 1e-3);
+			// Loudness and accents count from the hit onwards only; counting the lead as well
+			// would favour films that open in the middle of the loud part.
+			(int covered, int loud, int accents) Score(double hit)
+			{
+				double offset = Opening(hit, film, bar), rest = offset + film - hit;
+				double loud = Clip(grid, hit, rest).Where(s => s.name == "full").Sum(s => s.end - s.start);
+				return (Bars(Math.Min(film, end - offset)), Bars(loud), Hits(grid, hit, rest).Count);
+			}
+			// The sort is stable, so the earliest hit wins a tie.
+			return hits.OrderByDescending(Score).First();
+		}
+
+		/// <summary>The track second a film opens at to have the hit a quarter of the way in.</summary>
+		private static double Opening(double hit, double film, double bar)
+			=> Math.Max(0, hit - Math.Round(film * 0.25 / bar) * bar);
+
+		// Accents in the first half second or last two seconds are dropped, so no hit lands at
+		// the very edges of the window.
+		private static List<double> Hits(BeatGrid grid, double offset, double length)
+			=> grid.Accents.Select(a => a - offset).Where(a => a > .5 && a < length - 2).ToList();
+
+		/// <summary>The sections inside a window of the track, in seconds from its start.</summary>
+		private static List<(string name, double start, double end)> Clip(BeatGrid grid, double offset, double length)
+		{
+			var sections = new List<(string name, double start, double end)>();
+			foreach (var s in grid.Sections)
+			{
+				var a = s.Start - offset; var b = Math.Min(length, s.End - offset);
+				if (b <= .5 || a >= length) continue;
+				sections.Add((s.Energy == "high" ? "full" : "breakdown/quiet", Math.Max(0, a), b));
+			}
+			return sections;
 		}
 
 		private static string R(double v) => v.ToString("0.000", CultureInfo.InvariantCulture);
